The background behind the ability icons does not always fit the grid. Its height stops growing at 400, so once the list holds more than 20 different entries the fifth row of icons and any after it get no extra height. Icons added directly through AddANewIcon never change the height either, so they can start a row that the background does not cover.

The background should always match the rows of icons in the grid, however many there are and however they got there. Heights for up to 20 entries after a refresh must stay as they are. Icons cleared by a refresh should leave the grid at once, so they are never counted.

The height of ImageInclude is decided at the end of RefreshAll by three separate comparisons on compactInfoList.Count. It starts at 145 and gains 85 when the count is above 5, again when it is above 10, and a last time when it is above 15. The pattern is plainly a row of five icons with 85 units for each row after the first, but it is written out by hand and simply runs out after the fourth row.

With 20 entries all three comparisons pass and the height is 400, which is right for four rows. With 21 entries the same three pass and the height is still 400, although the last icon starts a fifth row. With 26 entries there are six rows and the height is 400 again. Nothing fails loudly; the background just stays short.

The second weakness is where that calculation lives. Both AddANewIcon overloads are public and put an icon into GirdParent, yet neither touches ImageInclude. After a refresh with five entries the height is 145, and one direct call to AddANewIcon puts a sixth icon on a second row while the height remains 145. The size is tied to a list local to RefreshAll, when what matters is the content of the grid.

Adding a fourth comparison for counts above 20 would only move the limit, so I compute the number of rows instead. Rounding the icon count up to whole rows of five and adding 85 for each row beyond the first gives 145 for 5 icons, 230 for 6, 315 for 12 and 400 for 16 through 20, exactly what the comparisons give. At 21 it gives 485 and at 26 it gives 570. The figures 5, 145 and 85 become named constants so that the rule can be read in one place.

Zero needs care. An empty list passes none of the comparisons today, so the background keeps 145. A bare formula would find zero rows and subtract one row's worth, giving 60. I clamp the number of extra rows at zero, which keeps an empty grid at the height of a single row. That is also why RefreshAll still asks for the resize itself at the end: with no entries, AddANewIcon never runs and nothing else would bring the height back down.

For the count itself I look at the children of GirdParent rather than keep a running counter in the component. A counter has to be reset and incremented in step with every way an icon comes and goes, and it would know nothing of children that are already in the grid before the first refresh. Reading the grid gives an answer that cannot drift from what is there. I count only children whose own active flag is set, because an inactive child normally takes no cell in a Unity layout group. I use the object's own flag rather than its state in the hierarchy so that the result is still right while the whole panel is hidden.

Counting children does expose a detail of the clearing loop. It calls Destroy on each child, and Destroy takes effect only at the end of the frame, so the old icons are still children of GirdParent while the new ones are created. If a grid holding 12 icons were refreshed to 12 entries, a count taken straight afterwards would find 24 and ask for five rows, 485 instead of 315. The old icons therefore have to leave the grid before the new ones arrive.

DestroyImmediate would do that, but Unity advises against it in game code, so I detach each old icon and leave the destruction deferred. Detaching changes the child list, which makes the present foreach unsafe, so the loop walks the children by index from last to first. The comment that explains why iterating was safe stops being true and has to go with it.

The order inside that loop matters as well. If the panel is inactive, its icons are inactive only because of their parent, and moving one to the scene root would briefly enable it and fire its enable callbacks. Deactivating the icon first avoids that. I also pass false for keeping the world position, since the object is about to disappear and there is no point in recalculating its transform.

The resize goes at the end of both AddANewIcon overloads, after SetActive(true), because the new icon is counted only once it is active. RefreshAll keeps creating its icons through AddANewIcon, so the height is worked out once per icon during a refresh and once more at the end. For a grid of a few dozen icons that is a trivial walk over the children, and I prefer it to a second, non-resizing way of creating icons that someone could later call by mistake.

For callers the signatures stay as they are. The gameplay panel calls RefreshAll with no arguments and keeps doing so. The existing ability test never assigns ImageInclude, so the null check has to remain around the sizing, and its read of the first child after a refresh still finds the first new icon. What a caller can notice is that old icons are no longer children of GirdParent once RefreshAll returns, and that a direct AddANewIcon call may now change the height of ImageInclude. The width is still taken from the current sizeDelta.

A test should assign a RectTransform to ImageInclude and pin the boundaries: 145 with no icons and with 5, 230 with 6, 400 with 20 and 485 with 21. Direct AddANewIcon calls are the easy way to reach those counts, and they cover the second gap at the same time. One more case should call RefreshAll twice within the same frame and check that both the child count and the height are the same after the second call as after the first.

@@ -2,7 +2,8 @@
  * Rebuilds a grid of ability icons from the player's used ability log. Entries whose type names
  * match after the last three characters are dropped are merged into one icon that carries a count.
  * RefreshAll clears the grid and builds the merged list. It then creates one icon per entry
- * through AddANewIcon and resizes ImageInclude to fit the number of entries.
+ * through AddANewIcon. ImageInclude is resized to the rows of icons in the grid, both after a
+ * refresh and after an icon is added by a direct call to AddANewIcon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,25 @@
 
     public RectTransform ImageInclude;
 
+    // ImageInclude is FirstRowHeight high for up to one row of icons and grows by ExtraRowHeight
+    // for every further row, whether that row is full or not.
+    private const int IconsPerRow = 5;
+    private const float FirstRowHeight = 145;
+    private const float ExtraRowHeight = 85;
+
 
     public void RefreshAll()
     {
-        foreach(Transform trans in GirdParent)
+        // Destroy is deferred to the end of the frame, so each old icon is also detached here.
+        // Otherwise it would still be counted as part of the grid. Detaching changes the child
+        // list, so the loop runs from the last child to the first.
+        for (int i = GirdParent.childCount - 1; i >= 0; i--)
         {
-            // Destroy is deferred to the end of the frame, so removing children while iterating
-            // GirdParent does not disturb the loop.
-            Destroy(trans.gameObject);
+            GameObject oldIcon = GirdParent.GetChild(i).gameObject;
+            // Deactivated first, so an icon of a hidden panel does not wake up at the scene root.
+            oldIcon.SetActive(false);
+            oldIcon.transform.SetParent(null, false);
+            Destroy(oldIcon);
         }
 
         List<ABInfoItem> compactInfoList = new List<ABInfoItem>();
@@ -74,23 +86,39 @@
             AddANewIcon(compactInfoList[i]);
         }
 
+        // Needed for an empty list too, for which AddANewIcon never runs.
+        FitImageInclude();
+    }
+
+
+    /// <summary>
+    /// Counts the icons in GirdParent. Inactive children are left out, because they take no cell
+    /// in the grid.
+    /// </summary>
+    private int CountShownIcons()
+    {
+        int count = 0;
+        foreach (Transform trans in GirdParent)
+        {
+            if (trans.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the height of ImageInclude from the rows of icons in the grid: 12 icons take three
+    /// rows and give 145 + 85 + 85 = 315. An empty grid keeps the height of one row.
+    /// </summary>
+    private void FitImageInclude()
+    {
         if (ImageInclude != null)
-        { 
-            // The base height grows by 85 for each threshold passed: 12 entries give 145 + 85 + 85
-            // = 315, and any count above 15 gives 400.
-            float height = 145;
-            if (compactInfoList.Count > 5)
-            {
-                height += 85;
-            }
-            if (compactInfoList.Count > 10)
-            {
-                height += 85;
-            }
-            if (compactInfoList.Count > 15)
-            {
-                height += 85;
-            }
+        {
+            // Rounded up, so a partly filled row counts as a whole one.
+            int rows = (CountShownIcons() + IconsPerRow - 1) / IconsPerRow;
+            float height = FirstRowHeight + ExtraRowHeight * Mathf.Max(rows - 1, 0);
 
             ImageInclude.sizeDelta = new Vector2( ImageInclude.sizeDelta.x, height);
         }
@@ -108,6 +136,8 @@
         //load asset
         goToAdd.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
         goToAdd.SetActive(true);
+
+        FitImageInclude();
     }
 
     public void AddANewIcon(ABInfoItem infoItem )
@@ -138,6 +168,8 @@
         }
 
         goToAdd.SetActive(true);
+
+        FitImageInclude();
     }
 
 }
